The tests for scoreboard times check only one way a time can be cut between reads: a single time split after its first decimal, fed directly to the listener. Over UDP every time arrives whole. A fault with any other cut, such as before the decimal point or just before the end mark, would go unnoticed and could put a wrong time on the clocks. Cover times cut at other places, including over UDP up to the finish, and check that an unfinished time gives no signal. Each cut should fail on its own, and the existing checks must remain.

The scoreboard test does two jobs in one method. It first drives TeleTimingViewModel over UDP through start, running time and finish. It then builds a separate TeleTimingListener and hands it the fragments "0.41\r", "12.34\r", "12.3" and "5\r". The second half uses nothing from the first, yet it runs only if every UDP step and every wait before it has succeeded.

The bigger gap is how little cutting those fragments do. Only the third time is split, and only after its first decimal. The expected signals are a start at 410 ms and running times of 12 340 and 12 350 ms. A reader that held text correctly in that one place but mishandled a piece ending in the decimal point, or a carriage return arriving alone, would still satisfy the present assertion. Where a read ends is up to the transport, so no cut deserves to be treated as the special one.

The property worth pinning is that the same characters give the same signals wherever they are cut. That suits a theory: one expected list and several cuttings of "0.41\r12.34\r12.35\r". The present cutting stays as the first case, so nothing checked today is lost. The others cut inside the whole seconds, after the decimal point, before the end mark, across the boundary between two times, and between every pair of characters. I could instead add more foreach loops to the existing method, but the first failing cut would then hide the rest and the UDP steps would still stand in front of them.

For the case data I write each cutting as one string with a bar between reads and split it in the test. An array per case would need awkward attribute syntax, whereas the bar shows at a glance where the read ends. A bar never occurs in a running time, so it cannot be confused with the content.

Take the case "0.|41\r|12.|34\r|12.|35\r". The reader must hold "12." twice and still give 12 340 and 12 350 ms. Were it to drop the held piece, "41\r" would probably read as 41 seconds and the list would differ at its first entry. The present fragments never offer a piece that ends in the point, so today that mistake goes unseen.

An unfinished time also deserves its own check. In the present assertion the signals are compared only after the last end mark has come, so a missing wait shows up only through the final list. The new fact feeds "0.41\r" and "12.34" and expects the start alone, then feeds the same reads plus "\r" and expects the running time of 12 340 ms as well. That tells a time that is held apart from one that is lost, which a single comparison at the end does less plainly.

The UDP path should see a cut as well, because the direct calls to Take say nothing about whether text is kept from one datagram to the next. Show gets an optional inTwo argument that sends the first three characters and then the rest; without it each time still goes out in one datagram. Once the status has reached the running time, one more time goes out in two pieces. If shown is 2510 when the loop ends, the present lines expect the finish at that value, received whole. Under the new lines 2810 goes out as "2.8" and "10\r", and the finish must be the format of 2810. A tail read alone would mean ten seconds, or nothing at all, and neither matches.

I put the cut time last on purpose. The finish assertion already compares against shown, so it becomes the check for the cut time without new waiting logic. Cutting the times inside the loop would be weaker, since a later whole time could cover up a misread one, and it would take away the whole running times that the loop sends now. The loop stops once shown reaches 9000, so there is one digit before the point and three characters always leave two decimals for the second piece. The 300 ms pause before it matches the pace of the loop, so the clock should not appear to stand still early.

One thing I leave out is a read that holds two complete times. These lines do not settle whether the listener should signal both or only the latest, and a test should not decide that in passing. Every read in the new cases therefore carries at most one end mark.

Both direct tests need the same setup, so a small Signals helper builds a fresh listener, feeds the reads and returns kind and elapsed time in order. A fresh listener for each call matters, because held text or an already started clock would otherwise leak into the next comparison. The comment at the top has to follow too, since it describes a first test that feeds fragments itself and counts the VeriLynx test as the second.

@@ -1,10 +1,11 @@
 /*
  * The first test sends running times as ASCII over UDP to TeleTimingViewModel and follows its
- * Status through start, running time and finish. It then feeds TeleTimingListener text fragments
- * directly to check that a time split across reads waits for its terminator. The second test has
- * VeriLynxViewModel write the field start lists and schedule into a temp folder. It then starts
- * watching that folder and checks that a picture file named by flight, bib and attempt is sent to
- * the server.
+ * Status through start, running time and finish, with the last time cut across two datagrams. The
+ * next two tests feed TeleTimingListener text fragments directly: one cuts the same times at
+ * different places and expects the same signals, the other checks that a time waits for its
+ * terminator. The last test has VeriLynxViewModel write the field start lists and schedule into a
+ * temp folder. It then starts watching that folder and checks that a picture file named by flight,
+ * bib and attempt is sent to the server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,7 +38,13 @@
         var shown = 410L;
         // Milliseconds are sent as seconds.milliseconds ending in CR, so 410 goes out as
         // "0.410\r".
-        async Task Show() => await scoreboard.SendAsync(Encoding.ASCII.GetBytes($"{shown / 1000}.{shown % 1000:000}\r"), "127.0.0.1", port);
+        // With inTwo the time is cut after its first decimal and goes out as two datagrams.
+        async Task Show(bool inTwo = false)
+        {
+            var text = $"{shown / 1000}.{shown % 1000:000}\r";
+            string[] parts = inTwo ? [text[..3], text[3..]] : [text];
+            foreach (var part in parts) await scoreboard.SendAsync(Encoding.ASCII.GetBytes(part), "127.0.0.1", port);
+        }
         await Show();
         await TrackHeats.Until(() => tele.Status.StartsWith("Start "));
         Assert.StartsWith("Start ", tele.Status);
@@ -49,19 +56,43 @@
             await Show();
         }
         Assert.StartsWith("Jooksev aeg", tele.Status);
+        // The last time comes in two datagrams. Its second half is "10\r", which must not be read
+        // as ten seconds: the finish below is the whole time.
+        await Task.Delay(300);
+        shown += 300;
+        await Show(inTwo: true);
         // The time stands still: the run is over.
         await TrackHeats.Until(() => tele.Status.StartsWith("Finiš"));
         Assert.StartsWith("Finiš " + TrackTime.Format(shown), tele.Status);
+    }
 
-        // A time cut across two reads waits for its end mark instead of reading as a smaller time.
-        using var listener = new TeleTimingListener();
-        var signals = new List<TimingSignal>();
-        listener.Signal += signals.Add;
-        // "12.3" has no CR and is held, so with "5\r" it reads as 12.35 s (12 350 ms) and not 12.3
-        // s. The first fragment, 0.41 s, gives the start at 410 ms.
-        foreach (var chunk in new[] { "0.41\r", "12.34\r", "12.3", "5\r" }) listener.Take(chunk, omega: false);
+    // Each case is the same text, with | where one read ends and the next begins.
+    [Theory]
+    // "12.3" has no CR and is held, so with "5\r" it reads as 12.35 s and not 12.3 s.
+    [InlineData("0.41\r|12.34\r|12.3|5\r")]
+    // Inside the whole seconds.
+    [InlineData("0.41\r|1|2.34\r|1|2.35\r")]
+    // After the decimal point.
+    [InlineData("0.|41\r|12.|34\r|12.|35\r")]
+    // Before the end mark.
+    [InlineData("0.41|\r|12.34|\r|12.35|\r")]
+    // The end of one time comes together with the beginning of the next.
+    [InlineData("0.4|1\r12.|34\r12.3|5\r")]
+    // One character at a time.
+    [InlineData("0|.|4|1|\r|1|2|.|3|4|\r|1|2|.|3|5|\r")]
+    public void A_time_is_read_the_same_wherever_the_reads_cut_it(string reads)
+    {
+        // The first time, 0.41 s, gives the start at 410 ms.
         Assert.Equal([(TimingSignalKind.Start, 410L), (TimingSignalKind.Running, 12_340L), (TimingSignalKind.Running, 12_350L)],
-            signals.Select(x => (x.Kind, x.ElapsedMs!.Value)));
+            Signals(reads.Split('|')));
+    }
+
+    [Fact]
+    public void A_time_gives_no_signal_before_its_end_mark()
+    {
+        Assert.Equal([(TimingSignalKind.Start, 410L)], Signals("0.41\r", "12.34"));
+        // The held time is not lost: the end mark alone brings it out.
+        Assert.Equal([(TimingSignalKind.Start, 410L), (TimingSignalKind.Running, 12_340L)], Signals("0.41\r", "12.34", "\r"));
     }
 
     [Fact]
@@ -91,4 +122,14 @@
         await TrackHeats.Until(() => veriLynx.Status.StartsWith("Saadetud"));
         Assert.StartsWith($"Saadetud 1. pilt: {flight}_102_1.jpg", veriLynx.Status);
     }
+
+    // The signals a fresh listener gives for these reads, in order.
+    private static IEnumerable<(TimingSignalKind Kind, long ElapsedMs)> Signals(params string[] reads)
+    {
+        using var listener = new TeleTimingListener();
+        var signals = new List<TimingSignal>();
+        listener.Signal += signals.Add;
+        foreach (var read in reads) listener.Take(read, omega: false);
+        return signals.Select(x => (x.Kind, x.ElapsedMs!.Value)).ToList();
+    }
 }
